Reading a member's custom fields is all or nothing. The field read returns every active setting of the company and makes a further query for each one's list items, even when the caller wants one field or only those the member has completed. The raw value list has the same limit.

Let callers of both reads restrict the result to chosen field settings, to fields the member has filled in, or both. Choosing no settings should give an empty result, as should asking for filled-in fields without a member. Existing calls must return what they return today.

GetMemberCustomFields takes a company id and a member id and nothing else. Its query returns all active, non-deleted settings of the company, and the loop that follows runs one master_list_item query per returned field. The comment inside that loop spells out the price: three active settings cost four round trips. A caller that needs one of those fields still pays for all of them and then has to discard the rest itself.

The second gap is about content, not cost. For a real member the query is a left outer join with the person condition in the ON clause, so settings without a stored value come back with a null id and value. That suits an input form, which has to show empty fields. It suits a read-only summary badly, because there the blanks are noise and each of them has also cost a list query.

GetMemberCustomFieldList is cheaper, being a single select, but it has the same all-or-nothing shape: company, member, not soft-deleted. It makes sense to give both reads the same two choices, so that a caller who learns one knows the other. I want one sequence of setting ids and one flag for filled-in fields, and they must combine.

Both go in as optional parameters at the end of the signatures, null and false by default. The service calls these methods with exactly two arguments, and such calls keep compiling and select the same rows. That matters most for the raw list, because the service reads the existing values there before it upserts, and a silently narrowed list would probably make it insert rows that already exist.

Filtering in C# after the query is the obvious alternative, and the method already has the list in hand. For the field read I could do it before the loop and still save the list queries. But it would depend on how each result class types its id and value, and it would fetch rows only to drop them. Conditions in the WHERE clause work on the columns directly, and the loop then only ever sees the fields that are wanted, so it needs no new logic.

The setting condition is needed in three statements under three column names: id in the query without a member, pcfs.id in the joined one, and custom_field_setting_id in the raw list. A small private helper that takes the column name and the ids keeps the rules in one place. It returns text that starts with AND, so every statement can append it after its last condition, and an empty string leaves the conditions as they are.

Null and empty have to mean different things. Null is the caller saying nothing, so everything stays. An empty sequence is the caller saying that no setting is chosen, perhaps because a computed selection came out empty, and returning every field then would be a nasty surprise. PostgreSQL also rejects IN with empty parentheses, which would land in the catch block and come back as null. So the helper answers with AND false, and the result is an ordinary empty list. That costs one query that matches nothing, which I accept in exchange for a single path through each method.

Repeated ids are harmless to IN, but I run Distinct over them so the statement does not grow for no reason. The helper also turns the sequence into a list once, so a lazy one is not walked twice. An id that belongs to another company or to an inactive setting simply matches nothing, since the company, active and deleted conditions stay beside the new one. No error is raised for it, and the comment on the method says that unknown ids are ignored.

Filled in needs a definition. UpsertMemberCustomField probably writes a missing value as an empty string, since EscapeSqlText turns null into one, so the mere presence of a row proves nothing. The condition is therefore value <> ''. In SQL that comparison is not true for null either, so it also drops the settings for which the join found no row. A stored 0 or a run of spaces still counts as filled in; I have no ground for deciding that such a value means nothing, so the comment states it plainly.

Soft-deleted values need care in the joined query. Its ON clause checks the setting and the person but not mcf.is_deleted, so a soft-deleted value still appears in the normal result. I leave that as it is, because existing calls must not change. When only filled-in fields are wanted, however, a deleted value should not qualify, so there I add mcf.is_deleted = false along with the value check. The raw list already excludes deleted rows and needs only the value check.

A member id of 0 stands for no member, and that branch selects a literal 0 as the value of every field. Taken literally, those zeros would look filled in. Nobody has filled in anything there, so the flag yields AND false in that branch and the caller gets an empty list. The setting ids work normally in it, which helps a form for a new member that shows only a few fields.

Take company 12 with active settings 4, 7 and 9, and member 30 with Blue stored for 4 and an empty string for 7. Today GetMemberCustomFields(12, 30) returns three fields after four queries, and the same call does so afterwards. With the ids 7, 7 the new text is AND pcfs.id IN (7), giving one field after two queries. With the filled-in flag alone only setting 4 comes back, again after two queries. With both, the two conditions exclude each other for this member, and the list is empty after one query.

Several comments have to follow the code. The summary of the field read promises one entry per active setting, which now holds only without narrowing, and the remark about the ON clause has to say when blank settings are dropped. The round-trip remark should speak of returned fields, since that is now what decides the cost. I also break the two long field queries over several lines, because each gains two placeholders and would otherwise be hard to check by eye.

Tests should first pin the two-argument calls of both reads against data with an unfilled setting, so the defaults are held in place. Then they should cover one chosen id, repeated ids, an empty sequence giving an empty list and not null, and an id from another company. For the flag they need a null value, an empty string, a stored 0 and a soft-deleted row, plus member id 0. One case that combines both choices shows that the two conditions are joined with AND.

@@ -3,7 +3,9 @@
  * properties give parameterized SQL templates to the generic repository base. The other methods
  * build SQL by formatting values straight into the text and run it through QueryContext.
  * GetMemberCustomFields joins a company's active field settings with one member's stored values,
- * then runs one extra query per field to attach its list items. Free text passes through
+ * then runs one extra query per field to attach its list items. GetMemberCustomFields and
+ * GetMemberCustomFieldList can both be narrowed to chosen field settings, to fields the member
+ * has filled in, or to both; the conditions are added to the SQL text. Free text passes through
  * EscapeSqlText before it is placed inside a quoted literal.
  */
 using BTInfra.Data.Dapper;
@@ -126,35 +128,67 @@
         /// <summary>
         /// Returns one entry per active, non-deleted field setting of the company. Returns null
         /// when any query throws, so callers must tell null apart from an empty list.
-        /// </summary>
-        public List<MemberCustomFieldVM> GetMemberCustomFields(int companyId, int memberId)
+        /// settingIds narrows the result to those field settings: null keeps them all, an empty
+        /// sequence keeps none, and ids that match no active setting of the company are ignored.
+        /// onlyFilled leaves out the settings for which the member has no value, an empty value
+        /// or only a soft-deleted one. Any other stored text, 0 and blanks included, counts as
+        /// filled in. When both are given, a field has to meet both.
+        /// </summary>
+        public List<MemberCustomFieldVM> GetMemberCustomFields(
+            int companyId,
+            int memberId,
+            IEnumerable<int> settingIds = null,
+            bool onlyFilled = false)
         {
             try {
                 List<MemberCustomFieldVM> obj = new List<MemberCustomFieldVM>();
                 List<MemberCustomFieldListValue> objlist = new List<MemberCustomFieldListValue>();
                 string sql = string.Empty;
                 // A memberId of 0 means no member, so every field comes back with
-                // member_custom_field_id 0 and value 0.
+                // member_custom_field_id 0 and value 0. Those zeros are placeholders and not
+                // filled-in values, so onlyFilled leaves no field at all here.
                 if (memberId == 0)
                 {
-                    sql = string.Format("SELECT id AS param_id, title AS param_name, param_type, list_id AS master_list_id, 0 AS member_custom_field_id, 0 AS value FROM mag_my_product_custom_field_setting WHERE active = true AND company_id = {0} AND is_deleted = false;",
-                        companyId);
+                    string filledFilter = onlyFilled ? " AND false" : string.Empty;
+                    sql = string.Format(@"SELECT id AS param_id, title AS param_name, param_type,
+                                                list_id AS master_list_id,
+                                                0 AS member_custom_field_id, 0 AS value
+                                            FROM mag_my_product_custom_field_setting
+                                            WHERE active = true AND company_id = {0} AND is_deleted = false{1}{2};",
+                        companyId,
+                        BuildSettingFilter("id", settingIds),
+                        filledFilter);
                 }
                 else
                 {
                     // The person filter sits in the ON clause, so settings the member has no value
                     // for are kept, with a null id and value. A member with two rows for one
                     // setting yields that setting twice.
-                    sql = string.Format("SELECT pcfs.id AS param_id, pcfs.title AS param_name, pcfs.param_type, pcfs.list_id AS master_list_id, mcf.id AS member_custom_field_id, mcf.value FROM mag_my_product_custom_field_setting pcfs LEFT OUTER JOIN mag_member_custom_field mcf ON mcf.custom_field_setting_id = pcfs.id AND mcf.person_id = {1} WHERE pcfs.active = true AND pcfs.company_id = {0} AND pcfs.is_deleted = false;",
-                        companyId,memberId);
+                    // The onlyFilled conditions sit in the WHERE clause instead, where a null
+                    // never passes, so they drop the settings without a value.
+                    string filledFilter = onlyFilled
+                        ? " AND mcf.is_deleted = false AND mcf.value <> ''"
+                        : string.Empty;
+                    sql = string.Format(@"SELECT pcfs.id AS param_id, pcfs.title AS param_name, pcfs.param_type,
+                                                pcfs.list_id AS master_list_id,
+                                                mcf.id AS member_custom_field_id, mcf.value
+                                            FROM mag_my_product_custom_field_setting pcfs
+                                            LEFT OUTER JOIN mag_member_custom_field mcf
+                                                ON mcf.custom_field_setting_id = pcfs.id AND mcf.person_id = {1}
+                                            WHERE pcfs.active = true AND pcfs.company_id = {0} AND pcfs.is_deleted = false{2}{3};",
+                        companyId,
+                        memberId,
+                        BuildSettingFilter("pcfs.id", settingIds),
+                        filledFilter);
                 }
                 obj = this.QueryContext<MemberCustomFieldVM>(sql).ToList();
                 if (obj!=null && obj.Count > 0)
                 {
                     foreach (MemberCustomFieldVM x in obj)
                     {
-                        // One query per field: a company with 3 active settings costs 1 + 3 round
-                        // trips. Only non-deleted items of the same company are read.
+                        // One query per returned field: a company with 3 active settings costs
+                        // 1 + 3 round trips, and narrowing the read to one of them costs 1 + 1.
+                        // Only non-deleted items of the same company are read.
                         string sql2 = string.Format(@"SELECT id AS value, title AS text FROM master_list_item
                                             WHERE master_list_id = {0} AND company_id = {1} AND is_deleted = false", x.master_list_id, companyId);
                         objlist = this.QueryContext<MemberCustomFieldListValue>(sql2).ToList();
@@ -181,13 +215,23 @@
 
         /// <summary>
         /// Returns the member's raw stored values without soft-deleted rows, or null after logging
-        /// an error.
-        /// </summary>
-        public List<MemberCustomFieldDetail> GetMemberCustomFieldList(int companyId, int memberId)
+        /// an error. settingIds and onlyFilled narrow the rows as in GetMemberCustomFields: null
+        /// keeps the values of all settings, an empty sequence keeps none, and onlyFilled leaves
+        /// out rows whose value is null or empty.
+        /// </summary>
+        public List<MemberCustomFieldDetail> GetMemberCustomFieldList(
+            int companyId,
+            int memberId,
+            IEnumerable<int> settingIds = null,
+            bool onlyFilled = false)
         {
             try {
-                string sql = string.Format("SELECT * FROM mag_member_custom_field WHERE company_id = {0} AND is_deleted = false AND person_id = {1};",
-                    companyId, memberId);
+                string filledFilter = onlyFilled ? " AND value <> ''" : string.Empty;
+                string sql = string.Format("SELECT * FROM mag_member_custom_field WHERE company_id = {0} AND is_deleted = false AND person_id = {1}{2}{3};",
+                    companyId,
+                    memberId,
+                    BuildSettingFilter("custom_field_setting_id", settingIds),
+                    filledFilter);
                 return this.QueryContext<MemberCustomFieldDetail>(sql).ToList();
             }
             catch (Exception e)
@@ -206,5 +250,28 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition that keeps only the given field settings, ready to be appended to
+        /// a WHERE clause. The ids 4, 7, 4 on pcfs.id give " AND pcfs.id IN (4,7)". Null means no
+        /// narrowing and gives an empty string.
+        /// </summary>
+        private static string BuildSettingFilter(string column, IEnumerable<int> settingIds)
+        {
+            if (settingIds == null)
+            {
+                return string.Empty;
+            }
+
+            List<int> ids = settingIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // No setting was chosen, so no row may match. PostgreSQL rejects an empty IN
+                // list, hence the constant condition.
+                return " AND false";
+            }
+
+            return string.Format(" AND {0} IN ({1})", column, string.Join(",", ids));
+        }
     }
 }
